In WindowsHookService the code that finds a slot's current handlers is spelled out separately in GetHookProc, Combine and Remove, and Remove also has two ways of recording its result, depending on whether any handler is left. Please reduce this to one lookup rule and one way of storing, so the bookkeeping can be checked at a glance. Subscribing, unsubscribing, unhooking and GetHookProc results must stay exactly as they are.

The handlers sit in s_handlers, keyed by hook slot, and three methods ask it the same question: what does this slot hold, or null if nothing. Each spells out its own TryGetValue conditional, and GetHookProc mixes a cast into its copy. Remove then branches on the result. If nothing is left it deletes the entry and calls Module1.UnhookMouseHook, otherwise it writes the remainder back. The one thing that matters there, that the native hook goes when the last handler goes, is tangled up with dictionary housekeeping.

I want a small private Find that returns the slot's delegate or null, used by all three methods. TryGetValue already sets its out variable to null when the key is missing, so Find needs no conditional. In Remove I can then always store what Delegate.Remove returns and keep only the unhook call under the null test. Deleting the entry gains nothing, because a missing key and a null value both come out of the lookup as null. The present code can already hold a null value too: Combine with a null handler on an empty slot stores one. I will write that rule in a comment on s_handlers, since it is what makes the simpler Remove correct.

Folding Combine and Remove into one method that takes the delegate operation is tempting, but they differ on purpose. Only Remove unhooks on a null result, so a merged method would need a flag or would start unhooking when a null handler is added to an empty slot. I also leave the locking in the three methods. Combine and Remove have to read and write under one lock, so Find simply states that its caller holds it.

Take slot 7 with handlers A and B. Removing A leaves B, which is stored under 7 both now and afterwards, with no unhook call. Removing B gives null: today key 7 is deleted and UnhookMouseHook(7) runs, while the new code sets key 7 to null and then makes the same call. GetHookProc for 7 returns null either way. Removing a handler from slot 14 when it has none also gives null, and UnhookMouseHook(14) is still called, as it is today. The slot is updated before the unhook call in both versions, so if that call looks the handlers up again, it finds none.

The in-place editor control subscribes to and unsubscribes from MouseHook with the ordinary event operators, and nothing changes for it. A test should pin down that GetHookProc gives null for a slot never used and again after its last handler is removed, that removing one of two handlers leaves the other, and that a handler can be added again after the slot was emptied. Checking that the unhook happens only on the last removal probably needs some way to observe Module1, so that part may have to be confirmed by hand.

@@ -29,6 +29,8 @@
     public static class WindowsHookService
     {
         const int WH_MOUSE = 7, WH_MOUSE_LL = 14;
+        // Handlers by hook slot. A slot without handlers is either absent or holds null;
+        // Find gives null for both. Every access is made under the lock on this dictionary.
         static readonly Dictionary<int, Delegate> s_handlers = new Dictionary<int, Delegate>();
 
         public static event MouseHookHandler MouseHook
@@ -47,27 +49,30 @@
         public static T GetHookProc<T>(int id) where T : class
         {
             lock (s_handlers)
-                return s_handlers.TryGetValue(id, out Delegate d) ? d as T : null;
+                return Find(id) as T;
+        }
+
+        /// <summary>The handlers of slot id, or null. The caller holds the lock on s_handlers.</summary>
+        static Delegate Find(int id)
+        {
+            s_handlers.TryGetValue(id, out Delegate d);
+            return d;
         }
 
         static void Combine(int id, Delegate handler)
         {
             lock (s_handlers)
-                s_handlers[id] = Delegate.Combine(s_handlers.TryGetValue(id, out Delegate d) ? d : null, handler);
+                s_handlers[id] = Delegate.Combine(Find(id), handler);
         }
 
         static void Remove(int id, Delegate handler)
         {
             lock (s_handlers)
             {
-                Delegate rest = Delegate.Remove(s_handlers.TryGetValue(id, out Delegate d) ? d : null, handler);
+                Delegate rest = Delegate.Remove(Find(id), handler);
+                s_handlers[id] = rest;
                 if (rest == null)
-                {
-                    s_handlers.Remove(id);
                     Module1.UnhookMouseHook(id);
-                }
-                else
-                    s_handlers[id] = rest;
             }
         }
     }
